Saving a 4D schedule definition tells the caller nothing about what happened. Both save calls return nothing, so code that syncs or re-saves a schedule cannot tell a newly created definition from an updated one, or a save that rewrote half the tasks from one that changed none.

A successful save should report whether the definition was created, how many tasks were added, updated and removed, and how many dependencies and IFC links were added and removed. A failed save must still throw as it does now. Existing calls that ignore the result must keep working, and stored data must not change.

Both public save methods are void. The two-argument one opens a transaction, looks up the header, and branches on whether it found one: a fresh save or a differential save. Within that method, the branch is the only place that knows whether the definition is new, and the knowledge is dropped as soon as the branch is taken. When the method ends, a caller knows that nothing threw, and that is all.

The awkward part is that the information is fully available in the middle of the method. Just before SaveChanges, the context holds every row about to be written, and the instance lists hold the IFC link work that goes through raw SQL. After that the tracked entities are detached, so a caller cannot recover the answer by looking at the context afterwards. Whoever wants a count today has to load the project before and after and compare the two, which repeats work the repository has already done.

I want the result to be the return value, not a property on the repository. The program creates repositories on the fly over a shared context, so a value hanging on the instance is easy to lose or to read at the wrong time. A return value belongs to exactly one save. The calls I know of, in the migrator, the timeliner service area and the data tests, use the save as a plain statement or create the repository for other work, and a statement call still compiles when the method returns something. An assembly built against the void signature does need recompiling, which is acceptable for a class inside one program.

For counting, one option is to increment counters wherever the save code adds, updates or removes something. That scatters bookkeeping over the fresh path, the differential path and their helpers, and it has a flaw: overwriting the fields of an existing task does not mean that anything differs. The change tracker compares values, so a task whose fields are assigned the same values stays Unchanged. Reading the tracker once, after the diff and before SaveChanges, gives a truthful count of updates and covers both branches with the same code.

The timing is safe. SaveChanges is called with false, so states stay pending until AcceptAllChanges, but I still take the tally beforehand, because at that point it plainly describes what is about to be written. Entries() normally runs change detection, which SaveChanges then probably repeats. That is an extra pass over the tracked rows, and for a schedule of ordinary size I accept it in exchange for keeping the counting in one method.

The context is shared, so the tally must not count other people's rows. Tasks and dependencies carry a TimeLinerId, and I count only those that match the definition being saved. Item links and labour rows carry only a TaskId, so I collect the ids of changed children and intersect them with the ids of this definition's surviving tasks. The same intersection keeps the children of an added or removed task from turning that task into an updated one as well.

Folding children into the task count is deliberate. If a planner changes only a crew size, the task row itself may stay Unchanged while its labour row is Modified. To the caller that task was updated, so it counts once, no matter how many of its children changed, because the ids go into a set. IFC links get their own counters, since they are the bulky part of such a schedule and are handled separately anyway.

IFC links do not appear in the tracker, so their numbers come from the pending lists. Additions are the size of _ifcInserts. Removals have two sources: _ifcDeletes has one entry per link, but _ifcWipeTaskIds has one entry per removed task, whatever number of links that task had. Counting the wipe list directly would report one link for a task that had two hundred. At the point where removed tasks are queued, oldIfcIds already maps each task id to its set of labels, so summing those set sizes gives the right figure with no additional query.

I considered using the affected-row counts of the raw commands. That means threading a result through both execution helpers, and the ADO.NET contract allows a provider to return a negative number. The lists are built from a comparison with stored links, so their sizes should match the rows in practice. The one theoretical gap is an insert that INSERT OR IGNORE skips because the pair is already there, for instance a leftover row of a task that no longer exists. The documentation of that counter says that it counts links requested for insertion.

The wiped-link count is an instance field beside the lists, so it has the same hazard: a failed save must not leak its number into the next one. It is reset together with the lists before the transaction begins. This matters because it is only assigned when there are removed tasks; without the reset, a later save that removes nothing would report the earlier figure.

Take a stored definition with tasks A, B and C, where C has two IFC links. The next save renames A, leaves B alone, drops C and puts a new task D with one IFC link in C's position. Today the caller gets nothing back. With the summary, IsNewDefinition is false, TasksAdded is 1, TasksUpdated is 1, TasksRemoved is 1, IfcLinksAdded is 1 and IfcLinksRemoved is 2. Had D been placed first instead, A and B would probably both count as updated, because their stored positions move; that is correct, since those rows really are rewritten.

Saving the same project again with no edits should give zero in every counter and HasContentChanges false. The header is still written in that case, and I leave header fields out of that flag on purpose, stating so in its comment. A dependency whose lag changes probably shows as one removed and one added, because the existing comparison looks at whole dependencies, and the comments on those two counters mention it. A null project on an existing definition touches only the header, so all counters stay at zero there too.

The one-argument overload has to pass the summary on, otherwise the simpler entry point would remain blind. For an existing definition it hands over a null project, so its summary says not new and nothing changed; for a new one it reports whatever was built from the JSON. Failure behaviour is unchanged: the catch block still rolls back, detaches and rethrows, so a summary is only ever returned after the commit has gone through.

A test should pin down four things. A first save reports a new definition, with counts equal to the project's tasks, dependencies and distinct IFC links. An identical second save reports zeros. The A, B, C, D case above gives exactly those numbers, in particular two removed links for one removed task. Finally, on one repository instance, a save that removes a linked task followed by one that removes nothing reports zero removed links the second time, which guards the reset.

@@ -9,6 +9,45 @@
 
 namespace GalvoFen.Services
 {
+    /// <summary>
+    /// SaveDefinition 한 번이 바꾼 내용의 요약. 커밋까지 성공한 저장에 대해서만 반환된다.
+    /// </summary>
+    public sealed class Bim4dSaveSummary
+    {
+        /// <summary>이 저장으로 정의가 처음 만들어졌으면 true, 기존 정의를 갱신했으면 false.</summary>
+        public bool IsNewDefinition { get; internal set; }
+
+        /// <summary>새로 추가된 Task 수.</summary>
+        public int TasksAdded { get; internal set; }
+
+        /// <summary>
+        /// 값이 실제로 달라진 기존 Task 수. Task 행 자체뿐 아니라 ItemLinks/LaborAssignments 만
+        /// 바뀐 경우도 1건으로 센다. IFC 연결만 바뀐 Task 는 포함하지 않는다.
+        /// </summary>
+        public int TasksUpdated { get; internal set; }
+
+        /// <summary>삭제된 Task 수.</summary>
+        public int TasksRemoved { get; internal set; }
+
+        /// <summary>추가된 Dependency 수 (유형/Lag 변경은 삭제 1건 + 추가 1건).</summary>
+        public int DependenciesAdded { get; internal set; }
+
+        /// <summary>삭제된 Dependency 수 (유형/Lag 변경은 삭제 1건 + 추가 1건).</summary>
+        public int DependenciesRemoved { get; internal set; }
+
+        /// <summary>INSERT 를 요청한 IFC 연결 수.</summary>
+        public int IfcLinksAdded { get; internal set; }
+
+        /// <summary>삭제된 IFC 연결 수 (삭제된 Task 에 달려 있던 연결 포함).</summary>
+        public int IfcLinksRemoved { get; internal set; }
+
+        /// <summary>Task, Dependency, IFC 연결 중 하나라도 바뀌었는지 여부 (헤더 필드는 보지 않음).</summary>
+        public bool HasContentChanges =>
+            TasksAdded > 0 || TasksUpdated > 0 || TasksRemoved > 0
+            || DependenciesAdded > 0 || DependenciesRemoved > 0
+            || IfcLinksAdded > 0 || IfcLinksRemoved > 0;
+    }
+
     /// <summary>
     /// 4D BIM 공정표 DB 저장/로드. EstimateDbContext 의 b4d_ 테이블 컬렉션을 사용해
     /// 여러 개의 TimeLinerDefinition을 저장/로드/삭제.
@@ -92,7 +131,8 @@
         /// 정의와 GanttProject를 한 트랜잭션으로 저장.
         /// 기존 정의가 없으면 새로 INSERT, 있으면 증분 갱신. project가 null이면 헤더 정보만 갱신.
         /// </summary>
-        public void SaveDefinition(TimeLinerDefinition def, GanttProject project)
+        /// <returns>이 저장이 추가/갱신/삭제한 건수 요약. 실패하면 반환 없이 예외가 전파된다.</returns>
+        public Bim4dSaveSummary SaveDefinition(TimeLinerDefinition def, GanttProject project)
         {
             if (def == null) throw new ArgumentNullException(nameof(def));
             if (string.IsNullOrEmpty(def.Id)) throw new ArgumentException("Definition.Id cannot be empty");
@@ -103,10 +143,14 @@
             _ifcWipeTaskIds.Clear();
             _ifcDeletes.Clear();
             _ifcInserts.Clear();
+            // The wiped-link count is only assigned when tasks are removed, so it is reset here too.
+            _ifcWipedLinkCount = 0;
+            var summary = new Bim4dSaveSummary();
             using var transaction = _ctx.Database.BeginTransaction();
             try
             {
                 var existingHeader = _ctx.Bim4dTimeLiners.FirstOrDefault(t => t.Id == def.Id);
+                summary.IsNewDefinition = existingHeader == null;
                 if (existingHeader == null)
                     SaveDefinitionFresh(def, project);
                 else
@@ -115,6 +159,9 @@
                 // before EF deletes the task rows themselves, and before any insert that could
                 // re-add the same (TaskId, EntityLabel) pair.
                 ExecutePendingIfcDeletes();
+                // The tally is taken while the tracker still describes exactly what is about to
+                // be written; the entities are detached at the end of the save.
+                CollectSaveSummary(def.Id, summary);
                 // Passing false keeps the change tracker's pending state until the commit
                 // succeeds, so a failure after this point can still be cleaned up by detaching
                 // instead of leaving entries marked as saved.
@@ -137,6 +184,54 @@
             // On success the tracked entities are still detached, so the next save reloads current
             // rows rather than reusing stale tracked instances.
             DetachTimeLinerEntities();
+            return summary;
+        }
+
+        /// <summary>
+        /// SaveChanges 직전의 ChangeTracker 상태와 IFC 대기 목록에서 변경 건수를 집계한다.
+        /// 컨텍스트가 공유되므로 주어진 정의에 속한 엔티티만 센다.
+        /// </summary>
+        private void CollectSaveSummary(string timeLinerId, Bim4dSaveSummary summary)
+        {
+            var keptTaskIds = new HashSet<string>(StringComparer.Ordinal);
+            var updatedTaskIds = new HashSet<string>(StringComparer.Ordinal);
+            var changedChildTaskIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in _ctx.ChangeTracker.Entries())
+            {
+                switch (entry.Entity)
+                {
+                    case Bim4dTaskEntity t when t.TimeLinerId == timeLinerId:
+                        if (entry.State == EntityState.Added) summary.TasksAdded++;
+                        else if (entry.State == EntityState.Deleted) summary.TasksRemoved++;
+                        else
+                        {
+                            keptTaskIds.Add(t.Id);
+                            if (entry.State == EntityState.Modified) updatedTaskIds.Add(t.Id);
+                        }
+                        break;
+                    case Bim4dDependencyEntity d when d.TimeLinerId == timeLinerId:
+                        if (entry.State == EntityState.Added) summary.DependenciesAdded++;
+                        else if (entry.State == EntityState.Deleted) summary.DependenciesRemoved++;
+                        break;
+                    case Bim4dTaskItemLinkEntity l when entry.State != EntityState.Unchanged:
+                        changedChildTaskIds.Add(l.TaskId);
+                        break;
+                    case Bim4dLaborAssignmentEntity la when entry.State != EntityState.Unchanged:
+                        changedChildTaskIds.Add(la.TaskId);
+                        break;
+                }
+            }
+
+            // Children of added or removed tasks, and of tasks in other definitions, do not make
+            // a task count as updated.
+            changedChildTaskIds.IntersectWith(keptTaskIds);
+            updatedTaskIds.UnionWith(changedChildTaskIds);
+            summary.TasksUpdated = updatedTaskIds.Count;
+
+            // IFC 연결은 ChangeTracker 를 거치지 않으므로 대기 목록에서 센다.
+            summary.IfcLinksAdded = _ifcInserts.Count;
+            summary.IfcLinksRemoved = _ifcDeletes.Count + _ifcWipedLinkCount;
         }
 
         // === 원시 SQL 헬퍼 ===
@@ -450,6 +545,9 @@
             if (removedTaskIds.Count > 0)
             {
                 _ifcWipeTaskIds.AddRange(removedTaskIds.Select(t => t.Id));
+                // The wipe list holds one entry per task, so the number of links is summed here.
+                _ifcWipedLinkCount = removedTaskIds.Sum(
+                    t => oldIfcIds.TryGetValue(t.Id, out var links) ? links.Count : 0);
                 _ctx.Bim4dTasks.RemoveRange(removedTaskIds);
             }
 
@@ -614,7 +712,8 @@
         /// 정의만으로 저장하는 간이 버전. 신규 정의는 ProjectJson 에서 프로젝트를 만들어 저장하고,
         /// 기존 정의는 헤더만 갱신한다.
         /// </summary>
-        public void SaveDefinition(TimeLinerDefinition def)
+        /// <returns>저장 결과 요약. 기존 정의는 헤더만 갱신하므로 모든 건수가 0 이다.</returns>
+        public Bim4dSaveSummary SaveDefinition(TimeLinerDefinition def)
         {
             // When the definition already exists, passing a null project updates only the header,
             // and ProjectJson is not read. A new definition is built from its JSON, and a null
@@ -622,7 +721,7 @@
             var existingGanttProject = DefinitionExists(def.Id)
                 ? null   // 기존 정의는 헤더만 갱신
                 : TimeLinerService.TryBuildProjectFromJson(def);
-            SaveDefinition(def, existingGanttProject);
+            return SaveDefinition(def, existingGanttProject);
         }
 
         /// <summary>
@@ -887,6 +986,8 @@
         //   - _ifcWipeTaskIds: 사라진 Task 의 IFC 연결 전부 삭제
         //   - _ifcDeletes: 더 이상 연결되지 않은 (TaskId, EntityLabel) 삭제
         //   - _ifcInserts: 신규 IFC 연결 INSERT OR IGNORE
+        //   - _ifcWipedLinkCount: _ifcWipeTaskIds 의 Task 들에 달려 있던 IFC 연결 수 (요약용)
+        private int _ifcWipedLinkCount;
         private readonly List<string> _ifcWipeTaskIds = new List<string>();
         private readonly List<(string taskId, string ifcLabel)> _ifcDeletes = new List<(string, string)>();
         private readonly List<(string taskId, string ifcLabel)> _ifcInserts = new List<(string, string)>();
